The briefing preview lets a keyboard or gamepad player skip the typing with an accept press, but a mouse player has to wait it out. A left click anywhere should show the whole briefing at once, without completing the mission, so mouse players can read at their own pace.

Today the only shortcut past the typing sits behind the accept action. When _reveal is below 1 or the orders are still introducing, accept sets _reveal and VisibleRatio to 1 and calls FinishIntroduction; otherwise it calls Complete. A mouse click goes through none of this, so someone playing by mouse can only wait for the text or complete the mission.

I want clicks to share the skipping half of accept and not the completing half. Letting a click count as accept would be shorter, but a second impatient click would then end the briefing before it is read. So the three statements that finish the typing move into one helper, which both inputs use, and only accept keeps the branch to Complete. I listen in _Input instead of the unhandled stage because this screen is made of controls, and any control that stops the mouse would swallow the click before it got that far.

Take _reveal at 0.4 with the orders still introducing. Now, a left press changes nothing here; afterwards, _reveal and VisibleRatio become 1 and the introduction finishes. Accept in that state gives the same result as before. With _reveal at 1 and the introduction over, a left press sets the same values again and Complete is not called, while accept still completes. Finishing an introduction that is already over should be harmless, though that is worth confirming in BriefingOrders.

The click is not marked as handled, so the begin button still receives it: a press there fills in the text, and the button then does its usual work. Releases, the wheel and other mouse buttons are ignored. Campaign tests already reach this screen, so a test could send a left press mid-typing, check that the text is full and the scene has not moved on, then send a second press and check the same. The header comment should mention the click too.

@@ -3,6 +3,7 @@
  * lets the player mark it complete. _Ready builds the briefing and starts the audio, _Process
  * types the text on, and an accept press first skips all typing and only then completes. Complete
  * fades to black and then hands the mission to GameManager.
+ * A left click anywhere also skips the typing, but by mouse only the button completes.
  */
 using System.Linq;
 using CortexZero.Core;
@@ -54,12 +55,22 @@
         // Both the text reveal and the orders introduction must be finished before accept
         // completes the mission.
         if (_reveal < 1f || _orders.Introducing)
-        {
-            _reveal = 1f;
-            _text.VisibleRatio = 1f;
-            _orders.FinishIntroduction();
-        }
+            ShowWholeBriefing();
         else Complete();
+    }
+
+    public override void _Input(InputEvent @event)
+    {
+        // Read here because controls can swallow a click before _UnhandledInput. It is not marked
+        // as handled, so the button still gets its own clicks.
+        if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true }) ShowWholeBriefing();
+    }
+
+    void ShowWholeBriefing()
+    {
+        _reveal = 1f;
+        _text.VisibleRatio = 1f;
+        _orders.FinishIntroduction();
     }
 
     public override void _Process(double delta)
